A locked live class card only ever shows the open date, so a student waiting for a class that is minutes away cannot tell how long is left, and the card can lag up to five seconds behind the opening. In the last hour before the open time the card should show the remaining minutes and seconds, as in "12:34 后开课", and check for the opening as soon as that time is up. Earlier than that, and once open, the date stays. When a request fails, the card should stay on review until new content arrives, not slip back to locked.

The time line on this card is written in one place, when the card is filled, and it is always the absolute open date in the form year, month, day, hour and minute. That is right for a class three days away. For a class that starts in a few minutes it leaves the student to compare the card with a clock, and nothing on the card moves while they wait.

The other half of the waiting experience is the switch from locked to opened. For a locked class, a timer of 5000 ms reruns UpdateInfo, and that is the only thing in this code that looks again. If the last run falls at 09:04:57 and the class opens at 09:05:00, the next look comes at about 09:05:02. On its own that is tolerable, but a count that reaches zero beside a card that still says locked looks broken, so the two belong together.

There is already a natural place to drive a count: OnUpdate is empty, and Deactivate unsubscribes it from AppModule.onUpdate, so it is presumably subscribed on activation. I prefer it to shortening the timer to one second. UpdateInfo asks the proxy for the recommendation and sets every text and controller page; doing all that each second only to move two digits is wasteful, and a one second timer drifts against the real second boundary. The five second poll keeps its own job, which is noticing that the recommendation or its open state has changed.

So the card needs to remember what it is following: the locked recommendation, the proxy it came from, and the number of seconds currently displayed. With the number kept, OnUpdate compares and returns on most frames, and the text field is touched once per second. Each frame costs one clock read and one subtraction, provided OpenDate is a cheap property, which it probably is.

The count is the open date minus DateTime.Now, rounded up to whole seconds. Rounding up matters at the end: with 0.4 seconds left the card says 00:01, and zero is reached only when the time has really passed. That lets zero mean that there is no count to show, which covers both a class more than an hour away and one whose open time is already behind us. The window check runs before the conversion to int, so a date far in the future cannot overflow it.

Take a class opening on 5 March 2024 at 09:05:00. At 08:52:26.4 the present lines show "2024.03.05 09:05". Under the new ones 753.6 seconds remain, which rounds up to 754, and the card shows "12:34 后开课". At 07:00 the same class is more than an hour away, so both give "2024.03.05 09:05". At exactly 08:05:00 the remaining time equals the window and is included, so the count starts at "60:00 后开课". The minutes are a plain division by sixty, so that value needs no special case.

When the count drops to zero, OnUpdate runs UpdateInfo once with the remembered proxy. If IsOpen is true by then, the card goes to opened in that frame. If it is still false, because the class opens on a slightly different clock, the card goes back to the date, stays locked and the five second poll carries on. It does not refresh on every frame after that, because the stored count is then zero as well and the comparison returns early.

That refresh lands right at the moment of opening, which makes an existing awkwardness more important. UpdateInfo reads live.IsOpen twice, once for the page and once to decide on the timer. If the property depends on the clock, as it probably does, the class can open between the two reads; the card would then show locked with no timer left to correct it. Reading it once into a local makes the page and the decision agree, so a locked page always has a poll behind it.

The Failed branch needs attention for a related reason. It selects the review page but leaves the timer alone. Suppose the card is locked, and two seconds later the mediator passes a Failed status to SetStatus. The review page appears, then about three seconds later the timer reruns UpdateInfo, and if the proxy still returns the same locked recommendation the card flips back to locked. A count running behind the review page would add to the muddle, so a failure now ends both the count and the poll. The card stays on review until content is set again, which is a deliberate difference in behaviour.

Leaving the locked state happens in three places: a failure, Deactivate, and the start of every UpdateInfo. I want one way out for all of them, so StopFollowing cancels the timer, clears the remembered class and puts the date back. UpdateInfo calls it where it used to cancel the timer, so at most one poll is still pending, and a locked class begins following again straight afterwards.

Putting the date back is easy to overlook. A count is only true while something updates it. If the card is deactivated at "12:34 后开课" and later activated before fresh content arrives, that text would be stale, whereas an absolute date never is. Restoring it means an inactive or review card holds the same date text it would hold today. The null recommendation case works the same way: the time field keeps the last date, and only the page changes.

Content could also arrive while the card is inactive. FollowOpening therefore draws the first value itself and does not wait for OnUpdate. Without the frame callback the five second poll still redraws the count, coarsely, until activation brings back the one second steps. The button handler is not involved, and the quest variant of this card only overrides that handler and calls the base one, so it gains the count without any work.

Two assumptions still have to be checked. The card prints OpenDate digit for digit, so I take it to be local time and compare it with the device clock; on a device whose clock is wrong, the count is wrong by the same amount, though IsOpen still decides the page. The wording is shorter than the date it replaces, so it should fit the field, but the font needs to contain those three characters.

A test should fix the boundaries of the window: just over an hour gives the date, exactly an hour gives 60:00, a fraction of a second gives 00:01, and zero or less gives the date. It should also check that reaching zero causes a single refresh while IsOpen is still false, that a failure on a locked card still shows review after more than five seconds, and that deactivating in the middle of a count leaves the date in the time field.

@@ -3,10 +3,13 @@
  * name, the teacher and the open time. It falls back to a review state when there is no
  * recommendation, or when the request reports Failed. While the recommended class is not yet open,
  * UpdateInfo reruns every 5 seconds so the card can switch to opened without a reload; Deactivate
- * cancels that timer. A show event fires on the first update after each activation and again
- * whenever the recommendation changes. The three buttons share one handler that enters the
- * recommended class or, without one, opens the live class list.
+ * and a Failed request cancel that timer. Within the last hour before the open time a locked card
+ * counts down by the second in place of the date, and UpdateInfo also reruns when the count runs
+ * out. A show event fires on the first update after each activation and again whenever the
+ * recommendation changes. The three buttons share one handler that enters the recommended class
+ * or, without one, opens the live class list.
  */
+using System;
 using DG.Tweening;
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -21,6 +24,11 @@
     internal class HomepageLiveItem : StatusItem
     {
         private const string TAG = nameof(HomepageLiveItem);
+        /// <summary>
+        /// How long before the open time a locked card starts to count down. The count is shown in
+        /// minutes and seconds only, which suits a span of this length.
+        /// </summary>
+        private static readonly TimeSpan countdownWindow = TimeSpan.FromHours(1);
 
         private Controller typeCtrl;
         /// <summary>
@@ -32,6 +40,13 @@
         private GTextField teacherText;
         private GTextField timeText;
         private FSTimer updateTimer;
+        /// <summary>
+        /// The locked class whose open time is followed and the proxy it came from, both null when
+        /// nothing is followed. countdownSeconds is the count on display, 0 while the date is shown.
+        /// </summary>
+        private LiveRecommend countdownLive;
+        private IProxy countdownProxy;
+        private int countdownSeconds;
         /// <summary>
         /// firstTracked and trackRecommend let UpdateInfo report a show only on the first call
         /// after Activate or when the recommendation differs; Activate resets both.
@@ -58,6 +73,8 @@
             // class.
             if (status == RequestTask.Status.Failed)
             {
+                // A pending poll or count would bring the locked page back over the review page.
+                StopFollowing();
                 statusCtrl.SetSelectedPage(statusSuccess);
                 statusCtrl2.SetSelectedPage("review");
             }
@@ -80,12 +97,27 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            FSTimer.Cancel(ref updateTimer);
+            StopFollowing();
             AppModule.onUpdate -= OnUpdate;
         }
 
         void OnUpdate()
         {
+            if (countdownLive == null)
+                return;
+            // Runs every frame, but the text only needs to change once per second.
+            var seconds = GetCountdownSeconds(countdownLive);
+            if (seconds == countdownSeconds)
+                return;
+            if (seconds == 0)
+            {
+                // The count has run out, so look for the opening now instead of at the next poll.
+                // If the class is still locked, the date returns and polling goes on.
+                UpdateInfo(countdownProxy);
+                return;
+            }
+            countdownSeconds = seconds;
+            ShowFollowedTime();
         }
 
         private void UpdateInfo(IProxy proxy)
@@ -100,8 +132,9 @@
                 trackRecommend = live;
                 UniversalEventTrack.TrackCodingMajorLiveCardShow(live);
             }
-            // Cancelling before a new timer may be scheduled keeps at most one poll pending.
-            FSTimer.Cancel(ref updateTimer);
+            // Stopping before a new timer may be scheduled keeps at most one poll pending. A class
+            // that is still locked is followed again below.
+            StopFollowing();
             if (live == null)
             {
                 statusCtrl2.SetSelectedPage("review");
@@ -110,15 +143,16 @@
             {
                 // btype is taken as 1-based, so btype 1 selects controller index 0.
                 typeCtrl.SetSelectedIndex((int) live.btype - 1);
-                statusCtrl2.SetSelectedPage(live.IsOpen ? "opened" : "locked");
+                // Read once, so that a class opening right now cannot leave the locked page without
+                // a timer to correct it.
+                var isOpen = live.IsOpen;
+                statusCtrl2.SetSelectedPage(isOpen ? "opened" : "locked");
                 nameText.text = UniversalUtils.GetConstrainedString(live.liveName ?? "", 20);
                 teacherText.text = live.nickName ?? "";
-                var date = live.OpenDate;
-                // Zero-padded Year.MM.DD HH:mm, e.g. month 3 and minute 5 show as 03 and 05.
-                timeText.text =
-                    $"{date.Year}.{date.Month:D2}.{date.Day:D2} {date.Hour:D2}:{date.Minute:D2}";
-                if (!live.IsOpen)
+                timeText.text = FormatOpenTime(live);
+                if (!isOpen)
                 {
+                    FollowOpening(proxy, live);
                     // Reruns UpdateInfo with the same proxy after 5000 ms. The field is cleared
                     // only when it still holds this timer, and a cancelled timer does nothing.
                     updateTimer = FSTimer.CreateEx(5000, item =>
@@ -137,6 +171,59 @@
             }
         }
 
+        /// <summary>
+        /// Lets the time text follow the open time of a locked class until StopFollowing. The first
+        /// value is drawn here, later ones by OnUpdate.
+        /// </summary>
+        private void FollowOpening(IProxy proxy, LiveRecommend live)
+        {
+            countdownProxy = proxy;
+            countdownLive = live;
+            countdownSeconds = GetCountdownSeconds(live);
+            ShowFollowedTime();
+        }
+
+        /// <summary>
+        /// Ends the poll and the count. The date is put back because a count that no longer moves
+        /// would be wrong a second later.
+        /// </summary>
+        private void StopFollowing()
+        {
+            FSTimer.Cancel(ref updateTimer);
+            if (countdownLive == null)
+                return;
+            timeText.text = FormatOpenTime(countdownLive);
+            countdownLive = null;
+            countdownProxy = null;
+            countdownSeconds = 0;
+        }
+
+        private void ShowFollowedTime()
+        {
+            timeText.text = countdownSeconds > 0
+                ? $"{countdownSeconds / 60:D2}:{countdownSeconds % 60:D2} 后开课"
+                : FormatOpenTime(countdownLive);
+        }
+
+        /// <summary>
+        /// Whole seconds until the open time, rounded up so that 0 is reached only once it has
+        /// passed. Also 0 while the open time is further away than countdownWindow.
+        /// </summary>
+        private static int GetCountdownSeconds(LiveRecommend live)
+        {
+            var remaining = live.OpenDate - DateTime.Now;
+            if (remaining <= TimeSpan.Zero || remaining > countdownWindow)
+                return 0;
+            return (int) Math.Ceiling(remaining.TotalSeconds);
+        }
+
+        private static string FormatOpenTime(LiveRecommend live)
+        {
+            var date = live.OpenDate;
+            // Zero-padded Year.MM.DD HH:mm, e.g. month 3 and minute 5 show as 03 and 05.
+            return $"{date.Year}.{date.Month:D2}.{date.Day:D2} {date.Hour:D2}:{date.Minute:D2}";
+        }
+
         protected virtual void OnStartButtonClicked()
         {
             var proxy = Facade.RetrieveProxy("HomepageProxy") as HomepageProxy;
